The remarks on the log manager base class say that the empty constructor writes to debug output and that this should be configured later on, yet a derived manager has no way to do so. Let derived managers replace the output destination after construction. Reject a missing destination, and refuse clearly once any logger is registered, so output never ends up silently split between two destinations.

The class remarks promise something the code does not deliver. They tell the implementer that the empty constructor writes to debug output and that this should be configured later on. The Destination property, however, has a private setter, and the constructor assigns it from its parameter. A derived class can read the property but not assign it, so a manager built with the default stays on debug output for good. The only choice is to know the destination at construction time, which defeats the purpose of a default meant to be replaced.

The smallest step would be to make the setter protected, but that hides a trap. The managers that derive from this class create their loggers with new LoggerNative(id, Destination), so each logger is handed whatever the property holds at that moment. Those loggers probably keep that reference for their lifetime. Assigning the property after some loggers exist would then send new loggers to the new destination while older ones go on writing to the old one, and nothing would tell anyone. I prefer a protected method, ConfigureDestination, that performs the change only while Loggers is empty and throws InvalidOperationException otherwise.

I also consider rebuilding the registered loggers against the new destination. That would need a factory for each of them, and it would still not help code that already holds a logger in a field. Refusing is the honest answer: configuration belongs before the first registration, and the exception points at the ordering mistake. The check counts every registered logger, whichever destination it was built with, because the base class only sees them as ILog. Passing the same destination again after a registration is refused as well, which keeps the rule simple to state.

The count check and the assignment have to happen together under LoggersLock, the lock meant to protect registration; otherwise a logger could be registered between the two. A null argument is rejected with ArgumentNullException before the lock is taken. The constructor goes on accepting what it accepts today, and existing managers need no change, since nothing calls the new method until a derived class chooses to expose it. The class remarks and the property summary should state the new rule, so that an implementer finds it where the old promise stood.

Take a manager created through the empty constructor that wants to write to a destination called fileOutput. At present Destination keeps the debug output and no member changes that. With the new method, ConfigureDestination(fileOutput) on the empty manager makes Destination return fileOutput, and a logger created from it afterwards receives fileOutput. If a logger with the id "CSB" is registered first, Loggers.Count is 1, the call throws and Destination stays as it was. A test through a small derived class should pin down both outcomes, plus the null case leaving the destination untouched.

@@ -8,8 +8,8 @@
     /// be used from implementing LogManger.
     /// </summary>
     /// <remarks>
-    /// This empty constructor will write to debug output.
-    /// You should configure this later on.
+    /// The empty constructor will write to debug output.
+    /// Use <see cref="ConfigureDestination"/> to change this before the first logger is registered.
     /// </remarks>
     public abstract class LogManagerBase
     {
@@ -25,6 +25,7 @@
 
         /// <summary>
         /// Destination that defines the output of loggers.
+        /// It can no longer change once a logger is registered.
         /// </summary>
         protected ILogDestination Destination { get; private set; }
 
@@ -46,6 +47,32 @@
             // different loggers.
             Loggers = new Dictionary<string, ILog>();
             Destination = destination;
+        }
+
+        /// <summary>
+        /// Replace the destination that is handed to the loggers of this manager.
+        /// </summary>
+        /// <remarks>
+        /// Loggers are given the destination when they are created. Changing it afterwards would
+        /// split the output between two destinations, so this has to be called before the first
+        /// logger is registered.
+        /// </remarks>
+        /// <param name="destination">Destination to write logging output.</param>
+        /// <exception cref="InvalidOperationException">if a logger was already registered</exception>
+        protected void ConfigureDestination(ILogDestination destination)
+        {
+            if (destination == null)
+                throw new ArgumentNullException(nameof(destination));
+
+            lock (LoggersLock)
+            {
+                // Check and assignment share the registration lock, so no logger can be
+                // registered in between.
+                if (Loggers.Count > 0)
+                    throw new InvalidOperationException("The destination cannot be changed after a logger was registered.");
+
+                Destination = destination;
+            }
         }
 
         /// <summary>
